Loading a party member class spells out the same read steps again and again. The utility and battle ability lists each carry their own count-and-fill loop, and every ID and unlock level repeats the same box, serialize and unbox sequence. The warning about the unbox failing sits on only one of those copies. Each step should exist once, so that a fix or a format change cannot reach one list and miss the other. The data layout, the public types and the loaded values must stay as they are. One difference is acceptable: a load that fails partway through a list may leave that list unassigned instead of partly filled.

Deserialize does two kinds of work, and both are written out by hand each time. The first is reading a list: declare a count at zero, serialize it by ref, allocate an array of that size, then loop, creating an entry, deserializing it and storing it. That sequence stands once for UtilityAbilities and once for BattleAbilities, and the only differences are the entry type and the names. The second is reading a single value through an object: box the current value, pass it with its type to Serialize, unbox the result as int and, for an ID, cast it to the enum. That happens for PartyMemberID, and for both the ability ID and the unlock level in each of the two entry types.

The cost is already showing in the comments. The battle entry explains that the level is unboxed as int, and that another numeric type from the serializer would throw InvalidCastException. The utility entry has exactly the same unbox and says nothing, and the ID reads unbox as int too. A reader of the utility copy has no reason to know about the hazard. Any later change to how counts or boxed values are read would have to be made in matching places by someone who remembers all of them.

I want one helper per kind of work. ReadEntries takes the entry type as a type parameter, reads the count and returns the filled array, so Deserialize ends with two assignments, utility first and battle second. That order matters, because it is all that distinguishes the lists in the data, and two adjacent lines make it easier to see than two loops do. ReadBoxedInt takes the serializer and the current value, boxes it, serializes it under typeof( TValue ) and returns the unboxed int. The caller keeps the cast to its own enum.

Letting the compiler infer TValue from the argument is what makes this safe. Passing AbilityID in the utility entry gives typeof( EUtilityAbilityID ), the battle entry gives typeof( EBattleAbilityID ), and UnlockLevel gives typeof( int ). Those are the same types that are named by hand today. The type and the value can no longer be mismatched at a call, and I need no extra import for a Type parameter. The box also still holds the current property value, so a serializer that looks at the incoming object sees what it sees now.

The obvious alternative is to fold AbilityEntry and BattleAbilityEntry into one generic entry, or to give them a shared generic base. I decide against it. Both are public types, and other code may name them or inspect their properties. A generic version would also have to turn an int into an unconstrained enum type parameter, which needs a clumsier conversion than the plain casts here. Two small private helpers remove the repeated logic and leave the public surface alone. I know that PartyMember asks StaticDataManager for PartyMemberClassData by class ID, and that call compiles and resolves to the same type as before.

Take a class whose values arrive as 2, 1, 5, 3, 0. The present lines set PartyMemberID to the member with value 2, read a utility count of 1, fill one entry with ability ID 5 and unlock level 3, then read a battle count of 0 and leave an empty array. With the helpers the same five values are consumed in the same order: ReadBoxedInt returns 2, ReadEntries reads 1 and has the entry read 5 and 3, and the second ReadEntries reads 0 and returns a zero-length array. The existing remark that a zero count gives an empty array and not null therefore remains true.

A failing load behaves slightly differently. Suppose the utility count is 2 and the second entry's level comes back as a boxed long. Both versions throw InvalidCastException from the unbox. Today UtilityAbilities has already been assigned, so it holds the first entry and a null. Afterwards the array is still local to ReadEntries, so on a fresh object the property stays null. I accept that, since a half-filled list is no more usable, and the exception itself is unchanged. A negative count still fails at the array allocation, as it does now.

The helpers are private and static, and the nested entry classes can call them by simple name because they sit inside the outer class. ReadEntries needs a constraint to StaticDataStructure and a parameterless constructor, which matches how the loops already create entries and call Deserialize on them. The cast warning moves to ReadBoxedInt, where it covers every value read that way.

A test should feed a known sequence with different counts for the two lists, for example two utility entries and one battle entry, and check every ID and level, so that swapped lists or a swapped ID and level would show up. A second case with both counts at zero should pin the empty arrays. It is also worth recording the types handed to the serializer, because that is the part that inference now decides.

@@ -18,31 +18,36 @@
 
 		public override void Deserialize( StaticDataSerializer a_Serializer )
 		{
-			object partyMemberID = PartyMemberID;
-			a_Serializer.Serialize( typeof( EPartyMemberClassID ), ref partyMemberID );
-			PartyMemberID = ( EPartyMemberClassID )( int )partyMemberID;
+			PartyMemberID = ( EPartyMemberClassID )ReadBoxedInt( a_Serializer, PartyMemberID );
 			
 			// Each count is read right before its entries. A zero count leaves an empty array, not
 			// null.
-			int numUtilityAbilities = 0;
-			a_Serializer.Serialize( ref numUtilityAbilities );
-			UtilityAbilities = new AbilityEntry[numUtilityAbilities];
-			for( int i = 0; i < numUtilityAbilities; ++i )
+			UtilityAbilities = ReadEntries<AbilityEntry>( a_Serializer );
+			BattleAbilities = ReadEntries<BattleAbilityEntry>( a_Serializer );
+		}
+
+		// Reads a count, then that many entries of the given type.
+		private static TEntry[] ReadEntries<TEntry>( StaticDataSerializer a_Serializer )
+			where TEntry : StaticDataStructure, new()
+		{
+			int numEntries = 0;
+			a_Serializer.Serialize( ref numEntries );
+			TEntry[] entries = new TEntry[numEntries];
+			for( int i = 0; i < numEntries; ++i )
 			{
-				AbilityEntry entry = new AbilityEntry();					
-				entry.Deserialize( a_Serializer );
-				UtilityAbilities[i] = entry;
+				entries[i] = new TEntry();
+				entries[i].Deserialize( a_Serializer );
 			}
-			
-			int numBattleAbilities = 0;
-			a_Serializer.Serialize( ref numBattleAbilities );
-			BattleAbilities = new BattleAbilityEntry[numBattleAbilities];
-			for( int i = 0; i < numBattleAbilities; ++i )
-			{
-				BattleAbilityEntry entry = new BattleAbilityEntry();					
-				entry.Deserialize( a_Serializer );
-				BattleAbilities[i] = entry;
-			}
+			return entries;
+		}
+
+		// Serializes a value boxed as its own type, then unboxes the result as int. A serializer
+		// value of another numeric type would make the unbox throw InvalidCastException.
+		private static int ReadBoxedInt<TValue>( StaticDataSerializer a_Serializer, TValue a_Current )
+		{
+			object value = a_Current;
+			a_Serializer.Serialize( typeof( TValue ), ref value );
+			return ( int )value;
 		}
 
 		/// <summary>
@@ -56,12 +61,8 @@
 
 			public override void Deserialize( StaticDataSerializer a_Serializer )
 			{
-				object abilityID = AbilityID;
-				a_Serializer.Serialize( typeof( EUtilityAbilityID ), ref abilityID );	
-				AbilityID = ( EUtilityAbilityID )( int )abilityID;
-				object unlockLevel = UnlockLevel;
-				a_Serializer.Serialize( typeof( int ), ref unlockLevel );
-				UnlockLevel = ( int )unlockLevel;
+				AbilityID = ( EUtilityAbilityID )ReadBoxedInt( a_Serializer, AbilityID );
+				UnlockLevel = ReadBoxedInt( a_Serializer, UnlockLevel );
 			}
 		}
 
@@ -72,14 +73,8 @@
 			
 			public override void Deserialize( StaticDataSerializer a_Serializer )
 			{
-				object abilityID = AbilityID;
-				a_Serializer.Serialize( typeof( EBattleAbilityID ), ref abilityID );	
-				AbilityID = ( EBattleAbilityID )( int )abilityID;
-				// The level is boxed and unboxed as int. A serializer value of another numeric
-				// type would make the unbox throw InvalidCastException.
-				object unlockLevel = UnlockLevel;
-				a_Serializer.Serialize( typeof( int ), ref unlockLevel );
-				UnlockLevel = ( int )unlockLevel;
+				AbilityID = ( EBattleAbilityID )ReadBoxedInt( a_Serializer, AbilityID );
+				UnlockLevel = ReadBoxedInt( a_Serializer, UnlockLevel );
 			}
 		}	
 	}
